Positions billed as a lump sum are only recognised when the unit reads exactly "Pauschal". Common spellings such as "Pauschale", "Psch.", "pschl." or "pausch." count as ordinary quantity positions, so a correction of such a position is assessed under the wrong kind. These usual spellings should be treated as a lump sum too, in the billing unit as well as the plain unit. Units that merely contain the word must stay quantities.

ErmittlePositionsart decides whether a position is a Pauschale or a Menge by comparing two free-text units, AbrechnungsEinheit and Einheit, with the single word "Pauschal". It trims whitespace and ignores case, so " pauschal " is recognised, but nothing else about the spelling may differ. Everything that fails the comparison falls through to Menge without any sign that the unit was not understood. The comparison of quantities between an invoice and its corrections asks this method about the original position, so a wrong answer here probably carries over into how that position's remainder is judged.

Take a position with Einheit "Psch." and no AbrechnungsEinheit. Today the trimmed text is "Psch.", it does not equal "Pauschal", and the result is Menge. The same happens to "Pauschale", which differs by one letter. With the new rule "Psch." loses its trailing dot, "Psch" is one of the accepted spellings, and the result is Pauschale; "Pauschale" is accepted directly. "Pauschal" yields Pauschale before and after, and "Stk." becomes "Stk", matches nothing and stays Menge.

The tempting shortcut is a prefix or substring test on "pausch". I don't want that, because a unit such as "Tagespauschale" or "Pauschalstunde" contains the word and is still counted: three of them are three, and a partial correction of one is an ordinary quantity correction. A short fixed set of whole spellings keeps those on the Menge side and makes it obvious where a further abbreviation belongs. Adding more string.Equals calls to the existing condition would also work, but each spelling would have to appear once per unit field, and the two halves could drift apart. One private helper applied to both fields avoids that.

The abbreviation dot is handled by normalising and not by listing each form twice. The helper trims the outer whitespace, strips dots at the end and trims the end once more, so "Psch ." is understood as well. Case stays irrelevant through an ordinal, case-insensitive comparer, which matches the comparison used today. A missing unit is simply no lump sum, a missing position still gives Menge, and either field alone is still enough to make the position a Pauschale. The signature stays as it is. The summary has to change, since it speaks of the unit "Pauschal" only. What callers will notice is that positions with the newly accepted spellings now come back as Pauschale.

Tests should pin down each accepted spelling with and without the dot and in mixed case, once through AbrechnungsEinheit and once through Einheit. The negative cases matter just as much: "Tagespauschale", "Pauschalstunde", "Stk.", an empty string, a lone "." and null must all give Menge. One case with "Std." as AbrechnungsEinheit and "Psch." as Einheit should confirm that the second field still counts on its own. Whether existing documents use further abbreviations still has to be checked; I keep to the ones that are unambiguous.

@@ -77,11 +77,31 @@
 
 public static class LeistungNichtErbrachtRegeln
 {
-    /// <summary>Eine Position mit Abrechnungseinheit oder Einheit "Pauschal" ist eine Pauschale.</summary>
+    /// <summary>
+    /// Die üblichen Schreibweisen der Einheit "Pauschal", ohne Abkürzungspunkt.
+    /// Nur ganze Einheiten: "Tagespauschale" oder "Pauschalstunde" werden gezählt und bleiben Mengen.
+    /// </summary>
+    private static readonly HashSet<string> PauschalSchreibweisen = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "Pauschal",
+        "Pauschale",
+        "Pausch",
+        "Psch",
+        "Pschl",
+    };
+
+    /// <summary>
+    /// Eine Position, deren Abrechnungseinheit oder Einheit "Pauschal" lautet, ist eine Pauschale;
+    /// übliche Schreibweisen wie "Pauschale" oder "Psch." zählen mit.
+    /// </summary>
     public static Enums.LeistungspositionArt ErmittlePositionsart(DokumentPositionSnapshot position) =>
         position != null
-        && (string.Equals(position.AbrechnungsEinheit?.Trim(), "Pauschal", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(position.Einheit?.Trim(), "Pauschal", StringComparison.OrdinalIgnoreCase))
+        && (IstPauschalEinheit(position.AbrechnungsEinheit) || IstPauschalEinheit(position.Einheit))
             ? Enums.LeistungspositionArt.Pauschale
             : Enums.LeistungspositionArt.Menge;
+
+    /// <summary>Vergleicht ohne Randleerzeichen, Abkürzungspunkt und Groß-/Kleinschreibung.</summary>
+    private static bool IstPauschalEinheit(string? einheit) =>
+        einheit != null
+        && PauschalSchreibweisen.Contains(einheit.Trim().TrimEnd('.').TrimEnd());
 }
